When a Bshes8 device is unlinked from its parent, every node the tree inspector walks to from that device is unlinked as well. The link-change notice, however, names only the device itself, so anything listening to that notice never learns that those other nodes lost their link. The notice should list every node actually unlinked, each one once, with the device's own Guid still first.

In the general `RemoveLink(CustomTreeNode, CustomTreeNode)`, a node whose Info is `ModelObjectType.SubType` with `SubType == ModelObjectClass.Bshes8Device` gets special treatment. A `TreeInspector` walks from the node, and each `inspector.Current` is unlinked from the same parent through `parentInfo.RemoveChildLink`. Then the node itself is unlinked. The notice that follows is `dataController.NodeLinksChange(this, parentNode.Guid, new[] {node.Guid})`, and the comment above it admits the notice lists only the node's Guid. That is a real gap. The model has lost several child links, but the notice describes one. Whatever refreshes views or dependent state from `NodeLinksChange` will probably go on treating those other nodes as still linked to the parent.

The fix stays inside this method. I keep a `List<Guid>` of unlinked nodes and seed it with `node.Guid`, so the device stays first, where it is today. Inside the inspector loop, each `inspector.Current.Guid` goes into the list right after its link is removed. The notice then sends `unlinked.ToArray()`. I considered running the inspector a second time just before the notice, but that would repeat the walk and tie the notice to a traversal separate from the one that did the unlinking. Collecting during the one walk keeps the notice exactly in step with what was removed.

On duplicates: I can't be sure whether the inspector's walk includes its starting node or can reach the same node twice. So I only add a Guid when the list doesn't already hold it, and each Guid appears in the notice at most once. The unlinking calls themselves stay as they are. Every node the inspector yields is still passed to `RemoveChildLink`, in the same order, and the device is still unlinked last. For any node that is not a Bshes8 device, the list holds only `node.Guid`, so the notice is identical to today's. The null-parent early return and the `WrongParentType` throw come before this code and are untouched. The typed overloads call this method and so gain the fuller notice automatically.

As an example, take a Bshes8 device D under parent P, where the inspector walks to T1 and then T2. Today, T1, T2 and D are unlinked from P, and the notice carries P's Guid with the array {D}. After the fix, the same three links are removed in the same order, and the notice carries {D, T1, T2}. For an ordinary device E under P, both before and after, only E is unlinked and the notice carries {E}.

A test should build a Bshes8 device with a couple of descendants under a linked parent, call `RemoveLink`, and check the Guid array received by `NodeLinksChange`: the device first, then each descendant once. A second case should check that a non-Bshes8 node still produces a single-element array. The comment about the notice must be reworded, since it would otherwise describe the old limitation.

@@ -39,15 +39,21 @@
         throw new WrongParentType(parentNode.GetType());
       // For a Bshes8Device, every node the inspector walks to from this node is unlinked from the
       // same parent first, and the node itself is unlinked afterwards.
+      var unlinked = new List<Guid> {node.Guid};
       if (node.Info.Type == ModelObjectType.SubType && node.Info.SubType == ModelObjectClass.Bshes8Device)
       {
         var inspector = new TreeInspector(node);
         while (inspector.GetNext())
+        {
           parentInfo.RemoveChildLink(parentNode, inspector.Current);
+          if (!unlinked.Contains(inspector.Current.Guid))
+            unlinked.Add(inspector.Current.Guid);
+        }
       }
       parentInfo.RemoveChildLink(parentNode, node);
-      // The change notice lists only this node's Guid, not the nodes unlinked in the loop above.
-      dataController.NodeLinksChange(this, parentNode.Guid, new[] {node.Guid});
+      // The change notice lists this node's Guid first, followed by every node unlinked in the
+      // loop above, each Guid once.
+      dataController.NodeLinksChange(this, parentNode.Guid, unlinked.ToArray());
     }
 
     protected void RemoveLink(CustomTreeNode parentNode, DeviceTreeNode node)
